The item reconciliation post action should answer bad input with an error response. Today a request with no record, or whose branchid, lobid or recdate is absent, empty or unparsable, makes the action throw, and the exception text rarely says which field is at fault. A failing LOB lookup escapes the same way, although a failing procedure call is reported properly.

Refuse such requests with code 417 and a message naming every offending field at once, before anything is looked up. Report a lookup exception under 417 with its own message. Valid requests, the lock rule and its response must stay as they are.

The action has two halves that treat failure differently. The stored procedure call sits in a try block, and both an error status and an exception come back as code "417" with a message. Everything before it is unprotected: the values are pulled out of the request by key, converted, and the LOB is awaited with no guard. The comment above that code says so itself, noting that a missing entry throws before the guarded call. The header is more generous, saying that a thrown exception becomes an error response, which holds only for the last step.

The cause is the way the three fields are read. Each one is an indexer on the dictionary, then ToString, then a Convert call. That chain can fail in three ways: the key is absent, the value is null, or the text does not parse. None of these produces something a form can show usefully. A null value gives a null reference exception, and a malformed number gives a format exception that says nothing about whether branchid or lobid is wrong.

The cheapest answer would be to stretch the existing try block over the whole body. I decide against that, because it changes only the envelope. The user would get code "417" with a generic text about an object reference or an input string, and would still have to guess the field. It would also stop at the first problem, so someone with two bad fields would find them one at a time. Checking the fields explicitly is a little more code, but the message can then name them.

So I read each field through one small helper that returns its text, or null when the key is absent or the value is null. Both long.TryParse and DateTime.TryParse return false for null, which lets missing and malformed values share one path. Each field that fails adds its key to a list, and if the list is not empty the action returns "417" with all the names joined. I use the request's own keys in the message, since those are the names the submitting side works with.

The parsing must not become stricter or looser for values that work now. Convert.ToInt64 and Convert.ToDateTime on a string parse with the current culture and the default styles, and the two-argument TryParse overloads do the same. A branchid of "0" or a negative number is accepted today and stays accepted; whether such an id makes sense is a separate question. An empty string already fails both conversions, so refusing it takes nothing away from a caller that succeeds today.

The date needs some care because of the line that follows it. A recdate equal to DateTime.MinValue, or in the year 1901, counts as unset and is replaced by the current UTC time. DateTime.TryParse leaves DateTime.MinValue in its out variable when it fails. If the check on the list came after that replacement, or were forgotten, an unreadable date would quietly turn into now and would probably pass the lock check. The refusal therefore has to stand before the replacement, and I place it there.

The record itself gets its own check. The entry under "RequestObj" is converted to an ExpandoObject today, and a missing, null or differently typed entry ends in an exception. A TryGetValue followed by an as cast accepts the same expando and gives null for the other cases, which I answer with a message about RequestObj. There is no point in listing the three fields as well when there is nothing to read them from.

For the LOB, I wrap the lookup in its own try block and carry only the lock date out of it, as a nullable date declared just before. That keeps the lock rule readable outside the guard and leaves the procedure's own try block alone. An exception there returns "417" with its message, matching the procedure call. When the lookup returns no record, the lock date stays null and the lock test does not fire, which is how the present code behaves too. A lookup that reports trouble through its response instead of throwing, with no record in it, still goes down that path; tightening that would be a change of policy, so I leave it.

Take a record with branchid "12", lobid "abc" and no recdate. At present branchid converts, Convert.ToInt64 throws a FormatException on "abc", and the missing date is never reached. With the new reading, the action returns code "417" with the text "Missing or invalid: lobid, recdate". The LOB manager is not called at all.

Now take branchid "12", lobid "3" and recdate "2024-01-10", with an invoice lock date of 2024-02-01. Both versions parse the values, load the LOB, find the date strictly earlier and return code "1" with "Reconcil Locked ". With a recdate of "2024-02-01" the comparison is false in both, and the procedure is called. One difference in order remains: the date is now parsed before the lookup instead of after it, so a bad date no longer costs a query.

Tests should pin the refusals first: no RequestObj, each field absent, null and malformed in turn, and two bad fields reported together in reading order, each with the LOB manager left untouched. Then a manager that throws should give "417" with the exception's message and no procedure call. The lock boundary deserves one case on each side plus the equal date, and one case should show that a missing LOB record still lets the procedure run. The comments describing what is guarded also have to follow, since they would otherwise contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a follow-up step for an item reconciliation record. It reads the branch, LOB and
- * reconciliation date from the submitted request and loads the LOB record. If the date falls
- * before that record's invoice lock date, the action is refused. Otherwise it calls a stored
- * procedure keyed by the provider's default primary key. A rejected procedure result or a thrown
- * exception becomes an error response; success returns only that key.
+ * reconciliation date from the submitted request, refuses the action by naming any of them that
+ * is missing or unreadable, and then loads the LOB record. If the date falls before that record's
+ * invoice lock date, the action is refused. Otherwise it calls a stored procedure keyed by the
+ * provider's default primary key. A rejected procedure result, or an exception from the LOB
+ * lookup or the procedure, becomes an error response; success returns only that key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,30 +45,48 @@
             SelectRequest srequest = SelectRequest.FromRequest(request);
             ILobManager _LobManager = DependencyConfig.Resolve<ILobManager>();
 
-            // The request object must hold a "RequestObj" expando. Branchid, lobid and recdate are
-            // read from it by key, so a missing entry throws before the guarded call.
+            // The request object must hold a "RequestObj" expando. Without it there is nothing to
+            // reconcile, and the action is refused with code "417".
             IDictionary<string, object> dictObj = obj;
             long ItemRecId = (long)(defaultPKValue);
-            ExpandoObject obj1 = (dynamic)dictObj["RequestObj"];
-            IDictionary<string, object> req = obj1;
-            long BranchId = Convert.ToInt64(req["branchid"].ToString());
+            dictObj.TryGetValue("RequestObj", out object reqObj);
+            IDictionary<string, object> req = reqObj as ExpandoObject;
+            if (req == null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Missing or invalid: RequestObj");
+            }
 
-            long LoBId = Convert.ToInt64(req["lobid"].ToString());
+            // Every unusable field is collected first, so one response names them all. This must
+            // come before the unset-date rule below, because a failed parse leaves a minimum date.
+            List<string> invalidFields = new List<string>();
+            if (!long.TryParse(ReadField(req, "branchid"), out long BranchId)) { invalidFields.Add("branchid"); }
+            if (!long.TryParse(ReadField(req, "lobid"), out long LoBId)) { invalidFields.Add("lobid"); }
+            if (!DateTime.TryParse(ReadField(req, "recdate"), out DateTime recdate)) { invalidFields.Add("recdate"); }
+            if (invalidFields.Count > 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Missing or invalid: " + string.Join(", ", invalidFields));
+            }
 
-            var LobInfo = await _LobManager.GetLobAsync(srequest, LoBId);
-            DateTime recdate = Convert.ToDateTime(req["recdate"].ToString());
             // A minimum or year-1901 date counts as unset and becomes the current UTC time. For
             // example, 1901-01-01 is checked against the lock date as now.
             if (recdate == DateTime.MinValue || recdate.Year == 1901) { recdate = DateTime.UtcNow; }
-            // When no LOB record is found, the lock check is skipped entirely.
-            if (LobInfo.Result != null) { 
-                DateTime? LockDate = LobInfo.Result.InvoiceLockDate; 
-                // The lock applies only when a non-minimum lock date exists. A date strictly
-                // earlier than it is rejected with code "1"; an equal date passes.
-                if (LockDate!=null && LockDate != DateTime.MinValue && recdate < LockDate)
-            	{
-                	return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Reconcil Locked ");
-            	}
+            // An exception from the LOB lookup returns code "417" with its message. When no LOB
+            // record is found, LockDate stays null and the lock does not apply.
+            DateTime? LockDate = null;
+            try
+            {
+                var LobInfo = await _LobManager.GetLobAsync(srequest, LoBId);
+                if (LobInfo.Result != null) { LockDate = LobInfo.Result.InvoiceLockDate; }
+            }
+            catch (Exception ex)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", ex.Message.ToString());
+            }
+            // The lock applies only when a non-minimum lock date exists. A date strictly
+            // earlier than it is rejected with code "1"; an equal date passes.
+            if (LockDate != null && LockDate != DateTime.MinValue && recdate < LockDate)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Reconcil Locked ");
             }
 
             List<Parameter> parameters = new List<Parameter>();
@@ -75,8 +94,8 @@
             parameters.Add(new Parameter("p_branchid", BranchId));
             parameters.Add(new Parameter("p_itemrecid", ItemRecId));
             parameters.Add(new Parameter("p_lobid", LoBId));
-            // Only the procedure call is guarded. An error status and an exception both return
-            // code "417" with their message.
+            // The procedure call is guarded like the LOB lookup. An error status and an exception
+            // both return code "417" with their message.
             try
             {
                 var result = await BaseManager._repository.ExecuteProcedureAsync(request, procedure, parameters);
@@ -95,5 +114,11 @@
             returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("417", returnresponse);
         }
+
+        // Returns the submitted text of a field, or null when the field is absent or holds null.
+        private static string ReadField(IDictionary<string, object> req, string key)
+        {
+            return req.TryGetValue(key, out object value) ? value?.ToString() : null;
+        }
     }
 }
